Trophies in one pack can land on exactly the same spot. A pack is spawned as three sub-packs, and each sub-pack tracks only its own rows and columns, so an item from a later sub-pack can reuse a row or column of an earlier one, up to the identical cell. Placement also retries by recursion with no limit, so a configured pack amount above the 40 available rows never ends and overflows the stack. No two items of a pack should share a row or column, and spawning must always finish, however large the amount is set.

SpawnPackCoroutine waits spawnReadyDelay and then calls SpawnPack three times, one frame apart. Each call draws an amount from a third of spawnPackAmount. SpawnPack creates fresh currentXPositions and currentYPositions lists and fills them as it places items. Because those lists are local to each call, the three sub-packs of one pack know nothing about each other. The comment in the loop admits this: different sub-packs may share rows.

In practice this means overlap, not just a shared row. The grid is 54 columns (-27 to 26) by 40 rows (0 to 39), and every item is parented to the same road line, RoadLineControllers[0]. If sub-pack one puts a trophy at x = 4, y = 12, sub-pack two can draw the same pair. It then creates a second trophy at the same position, with the same LayerOrderOffset of 12 and the same depth value. Those two trophies are placed one frame apart on the same anchor, so for the player they are stacked on top of each other. The whole point of tracking rows and columns is to prevent that, and it only works within a single sub-pack.

The second weakness is in GetRandomDiscretePositionInRange. It draws x and y, and if either is taken it calls itself again, with no bound. Its comment says amount must not exceed 40, but nothing enforces that. spawnPackAmount is a serialized Vector2, so a designer can set, say, (150, 150). Then each sub-pack gets Random.Range(50, 50), which is 50. After 40 items every row is used, the condition can never hold, and the recursion runs until the stack overflows. Even below the limit, each rejected draw costs a stack frame. With 39 of 40 rows taken, a success needs a lucky draw on both axes.

Both problems come from the same idea. Occupancy should belong to the pack, and placement should pick from what is actually free. So I create the two lists once per pack, inside the coroutine, and every sub-pack uses them. SpawnPack(int) is public and virtual. Subclasses may override it and outside code may call it, so I do not change its signature or stop the coroutine from calling it. Instead, a small private helper hands the pack's lists to two fields, calls SpawnPack with the same random amount as today, and clears the fields in a finally block. SpawnPack uses those fields when they are set and makes fresh lists when they are null. A direct call therefore keeps its current per-call behaviour. Each SpawnPack call is synchronous, so the fields are only set for the length of one call. Even if two pack coroutines were ever running at once, neither could see the other's lists.

I considered the obvious alternative of passing the lists through a new SpawnPack overload. But then a subclass override of SpawnPack(int) would silently stop running for packs. The field handoff keeps that virtual call in place.

For termination I replace the rejection loop with a direct choice. I build the list of free columns in [fromX, toX) and free rows in [fromY, toY) with Enumerable.Range and Where; System.Linq is already imported and used in GetNextRoadLine. Then I pick one of each with Random.Range on the index. The old scheme accepted a pair only when both values were free, so an accepted pair was uniform over free columns times free rows. Picking each axis independently and uniformly gives exactly that distribution, so the spread of trophies does not change, only the cost. If either free list is empty, the method returns without calling onGenerate.

That early return should never be hit in normal use, because SpawnPack now caps the amount first. Every item needs one free row and one free column. So the amount is limited to the smaller of the rows left (40 minus used) and the columns left (54 minus used). The grid bounds now appear both in the call and in this cap, so I lift -27, 27, 0, 40 and the scale of 10 into private constants. That keeps the two from drifting apart. The values stay the same, so offsets remain -2.7 to 2.6 and 0 to 3.9 above the line. The depth formula 0.4 minus y/100 and the LayerOrderOffset of posY are untouched.

Take the default-looking case of spawnPackAmount (9, 18). Each sub-pack still gets 3 to 5 items, 9 to 15 in total. Today sub-pack two can put an item at (4, 12) right on top of sub-pack one's. Under the new lines, once (4, 12) is used, column 4 and row 12 are gone for the rest of the pack. So all up to 15 items sit in distinct rows and distinct columns. With (150, 150), today the first sub-pack overflows the stack on its 41st item. Under the new lines it is capped at min(50, 40, 54) = 40 items. The next two sub-packs find no free row and spawn nothing, so the coroutine finishes normally.

One change a caller could notice: a direct call to SpawnPack with an amount above 40 now spawns 40 items instead of crashing. Nothing that works today spawns fewer items, since any amount that finishes today is at most 40 and fits within one call's own free rows and columns. The pack as a whole can now get fewer items than the three drawn amounts add up to, but only when those amounts exceed the 40 rows, a case that today either crashed or overlapped.

Comments have to follow the code. The loop comment's remark that sub-packs may share rows becomes false, and so does the note in GetRandomDiscretePositionInRange about retrying and the 40 limit. I rewrite both to describe the shared lists, the cap, and the direct pick. I also extend the coroutine's summary to say that the three sub-packs share one set of taken rows and columns.

A test should spawn a full pack with a fixed seed and collect the grid x and y of every item across all three sub-packs. It should assert that no x and no y repeats. A second test should set spawnPackAmount to (150, 150) and check that the coroutine completes with exactly 40 items. A third should call SpawnPack directly twice and confirm the two calls still do not constrain each other.

@@ -17,6 +17,18 @@
 	[SerializeField]
 	private float spawnReadyDelay = 1;
 	private float packMoveTime = 4f;
+
+	// Grid the pack items are placed on: x from PackGridMinX up to (not including) PackGridMaxX,
+	// y likewise, divided by PackGridScale to get offsets from the road line.
+	private const int PackGridMinX = -27;
+	private const int PackGridMaxX = 27;
+	private const int PackGridMinY = 0;
+	private const int PackGridMaxY = 40;
+	private const float PackGridScale = 10f;
+
+	// Columns and rows taken by the pack being spawned; null outside a pack.
+	private List<int> packXPositions;
+	private List<int> packYPositions;
 
 	public override bool SpawnRandom()
 	{
@@ -51,17 +63,37 @@
 	/// <summary>
 	/// Waits spawnReadyDelay, then spawns three sub-packs one frame apart. Each takes a third of
 	/// spawnPackAmount, rounded down. Integer Random.Range excludes the max, so a range of (9, 18)
-	/// gives 3 to 5 each.
+	/// gives 3 to 5 each. The sub-packs share one set of taken rows and columns, so no two items
+	/// of the pack overlap.
 	/// </summary>
 	private IEnumerator SpawnPackCoroutine()
 	{
 		yield return new WaitForSeconds(spawnReadyDelay);
 
-		SpawnPack(Random.Range((int)(spawnPackAmount.x / 3f), (int)(spawnPackAmount.y / 3f)));
+		List<int> usedXPositions = new List<int>();
+		List<int> usedYPositions = new List<int>();
+
+		SpawnSubPack(usedXPositions, usedYPositions);
 		yield return null;
-		SpawnPack(Random.Range((int)(spawnPackAmount.x / 3f), (int)(spawnPackAmount.y / 3f)));
+		SpawnSubPack(usedXPositions, usedYPositions);
 		yield return null;
-		SpawnPack(Random.Range((int)(spawnPackAmount.x / 3f), (int)(spawnPackAmount.y / 3f)));
+		SpawnSubPack(usedXPositions, usedYPositions);
+	}
+
+	private void SpawnSubPack(List<int> usedXPositions, List<int> usedYPositions)
+	{
+		packXPositions = usedXPositions;
+		packYPositions = usedYPositions;
+
+		try
+		{
+			SpawnPack(Random.Range((int)(spawnPackAmount.x / 3f), (int)(spawnPackAmount.y / 3f)));
+		}
+		finally
+		{
+			packXPositions = null;
+			packYPositions = null;
+		}
 	}
 
 	public virtual void SpawnPack(int amount)
@@ -70,15 +102,21 @@
 		// road.
 		Transform roadLine = CurrentStreetController.RoadLineControllers[0].CachedTransform;
 
-		List<int> currentXPositions = new List<int>();
-		List<int> currentYPositions = new List<int>();
+		// Inside a pack the lists are shared by all its sub-packs; a direct call gets its own.
+		List<int> currentXPositions = packXPositions ?? new List<int>();
+		List<int> currentYPositions = packYPositions ?? new List<int>();
+
+		// Every item needs a free row and a free column, so the amount is capped by what is left.
+		int freeRows = (PackGridMaxY - PackGridMinY) - currentYPositions.Count;
+		int freeColumns = (PackGridMaxX - PackGridMinX) - currentXPositions.Count;
+		amount = Mathf.Min(amount, Mathf.Min(freeRows, freeColumns));
 
 		for(int i = 0; i < amount; i++)
 		{
 			// x runs -27 to 26 and y runs 0 to 39 on a grid of 10, giving offsets of -2.7 to 2.6
-			// and 0 to 3.9 above the line. The position lists belong to one call, so different
-			// sub-packs may share rows.
-			GetRandomDiscretePositionInRange(-27, 27, 0, 40, 10, currentXPositions, currentYPositions, (randomPos, posX, posY) => 
+			// and 0 to 3.9 above the line. Within a pack the position lists are shared, so items
+			// of different sub-packs never share a row or column either.
+			GetRandomDiscretePositionInRange(PackGridMinX, PackGridMaxX, PackGridMinY, PackGridMaxY, PackGridScale, currentXPositions, currentYPositions, (randomPos, posX, posY) => 
 			{
 				currentXPositions.Add(posX);
 				currentYPositions.Add(posY);
@@ -96,24 +134,25 @@
 
 	private void GetRandomDiscretePositionInRange( int fromX, int toX, int fromY, int toY, float range, List<int> currentXPositions, List<int> currentYPositions, System.Action<Vector3, int, int> onGenerate )
 	{
-		int x = Random.Range(fromX, toX);
-		int y = Random.Range(fromY, toY);
-
-		// Retries until both x and y are unused in this call, so no two items share a row or
-		// column. amount must not exceed 40, the number of y values.
-		if(currentXPositions.Contains(x) == false && currentYPositions.Contains(y) == false)
-		{
-			// z runs from 0.4 at y 0 down to 0.01 at y 39.
-			Vector3 randomPosition = new Vector3( x / range, y / range, 0.4f - (y/100f));
-
-			if(onGenerate != null)
-			{
-				onGenerate(randomPosition, x, y);
-			}
-		}
-		else
-		{
-			GetRandomDiscretePositionInRange(fromX, toX, fromY, toY, range, currentXPositions, currentYPositions, onGenerate);
+		// Picks x among the unused columns and y among the unused rows, so no two items share a
+		// row or column and no retries are needed. Nothing is generated once either runs out.
+		List<int> freeXPositions = Enumerable.Range(fromX, toX - fromX).Where( v => currentXPositions.Contains(v) == false ).ToList();
+		List<int> freeYPositions = Enumerable.Range(fromY, toY - fromY).Where( v => currentYPositions.Contains(v) == false ).ToList();
+
+		if(freeXPositions.Count == 0 || freeYPositions.Count == 0)
+		{
+			return;
+		}
+
+		int x = freeXPositions[Random.Range(0, freeXPositions.Count)];
+		int y = freeYPositions[Random.Range(0, freeYPositions.Count)];
+
+		// z runs from 0.4 at y 0 down to 0.01 at y 39.
+		Vector3 randomPosition = new Vector3( x / range, y / range, 0.4f - (y/100f));
+
+		if(onGenerate != null)
+		{
+			onGenerate(randomPosition, x, y);
 		}
 	}
 
